The daily sales report always opens on today's date, so there is no way to link straight to a past day or bookmark one. Opening the page with a `date` query value in yyyy-MM-dd form should start it on that day. A missing or malformed value should still fall back to today.

Right now `_date` is initialised from `DateTime.Today`, and `OnInitializedAsync` simply calls `ReloadAsync`. The only way to see another day is to open the page and change the date input, whose `OnDateChanged` handler parses the value with the invariant "yyyy-MM-dd" format. A link from elsewhere in the app, or a bookmark for last Tuesday's report, always lands on today.

The route is a routable page, so the natural way in is a query-string parameter that Blazor supplies before initialisation. `SupplyParameterFromQuery` lives in `Microsoft.AspNetCore.Components`, which the file already imports. I read the value as a raw string rather than a typed date. Component binding for `DateOnly` query values is less forgiving, and reading a string lets me reuse exactly the `DateOnly.TryParseExact` call that `OnDateChanged` uses. The two paths then accept the same format under the same culture. I considered moving the load into `OnParametersSetAsync` so a later query change on the same instance would also reload. That would run alongside the initial load and would need extra bookkeeping to avoid fetching twice. For this feature, applying the value once on first initialisation is enough, and it keeps `ReloadAsync` and its version counter untouched.

On edge cases, `TryParseExact` accepts a null string and returns false, so a plain visit to "/reports/daily-sales" behaves exactly as today. That is the path the existing page test takes through `OpenAndExportAsync<DailySales>`, so its exported sheet is unchanged. An empty or garbled value such as "2024-13-40" or "05/01/2024" also fails the parse and leaves `_date` at today. The doc comment on `_date` has to say that the query can override the starting date.

For example, "/reports/daily-sales?date=2024-05-01" currently shows today's report. With the change, it sets `_date` to 2024-05-01 before the first `ReloadAsync`. The input value, the Excel subtitle "تاريخ 2024-05-01" and the file name "daily-sales-2024-05-01.xlsx" all follow from that. A test should open the page with a valid date and check the exported file name or subtitle, and open it with a malformed date and check that it falls back to today.

@@ -30,10 +30,18 @@
     [Inject] private ISalesReports SalesReportSvc { get; set; } = default!;
 
     /// <summary>
-    /// Starts as today's date in the local time zone of the process running the component, and
-    /// feeds the query, the input's value, the Excel subtitle and the file name.
+    /// Starts as today's date in the local time zone of the process running the component, unless
+    /// a valid <c>date</c> query value overrides it on first initialization, and feeds the query,
+    /// the input's value, the Excel subtitle and the file name.
     /// </summary>
     private DateOnly _date = DateOnly.FromDateTime(DateTime.Today);
+
+    /// <summary>
+    /// Optional <c>?date=yyyy-MM-dd</c> value, so a link or bookmark can open the report on a given
+    /// day. A missing or unparsable value is ignored and the page starts on today.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "date")]
+    public string? DateQuery { get; set; }
 
     /// <summary>
     /// Stays null until the first load finishes. After a date change the previous day's summary
@@ -210,6 +218,15 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // Uses the same invariant format as OnDateChanged, so the link and the input agree.
+        if (DateOnly.TryParseExact(
+                DateQuery, "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var d))
+        {
+            _date = d;
+        }
         await ReloadAsync();
     }
 
